When an animation fails to start, the log rarely says why. An ID with no definition is reported as a bare "Err" and a number at plain log level, or not at all when setting up a multi-hit attack. A common animation whose clip is missing from the model is skipped silently, and the "Check... Call" and "Out of Range" messages identify nothing. Make these failures traceable: each should be at least a warning, say what was requested, and, where an instance is involved, name the object and its current animation. Missing-clip reports must not flood the console. Playback behaviour must stay unchanged.

The failures in this component fall into two groups: those that log something useless and those that log nothing. Two table lookups end in an else branch that prints "Err: " or "Err... ID:" followed by the ID, through Debug.Log. That is the same level as ordinary chatter, and it says neither which object asked nor what it was doing. With several models on screen, a number alone leads back to the data table but not to the model that needs attention.

The silent cases are worse. In the multi-hit setup, the whole body that places events sits under a check that the definition exists, and there is nothing on the other side of it. An unknown ID therefore places no events and leaves no trace. The symptom is an attack whose extra hits never arrive, which looks like a combat bug rather than a missing table row. An else branch with the same warning as the other lookups closes that gap without altering what happens to known IDs.

The other silent case is the CrossFade overload that takes a common animation and a wrap mode. If the Animation component has no state under the converted name, it returns at once. I want to keep that early return, because it protects everything below it, but a model imported without a clip should say so. The callers I know of use this overload for idle and run with WrapMode.Loop, so a missing clip there shows up as a character sliding in the wrong pose.

That spot needs care about volume. Since the method leaves before changing the current ID, a caller that decides by the current animation will probably ask again on the next update. A plain warning could then repeat every frame and bury everything else. I keep a list of names already reported on the component and log only the first miss for each. A List of strings is enough, because the number of distinct clip names involved is small. A static list would be wrong here: two models lacking the same clip are two separate problems, and the second would go unreported.

For the shared context I add one small private method that formats the object name, the current animation ID and the current clip name. All instance warnings append it, so their endings read the same and can be searched. The unknown-ID message gets its own helper, since three places need it, and takes the name of the calling method so that a failed multi-hit setup is distinguishable from a failed play. I also pass the component as the context argument to Debug.LogWarning, which lets the editor highlight the object when the entry is selected.

Take ID 12345 with no definition, requested on an object named Orc whose current ID is 65537 and clip is Idle. Today the first lookup prints "Err: 12345". With the change it prints "GetAnimationDefNameAndSetEvent: no animation definition for ID 12345 (object: Orc, current ID: 65537, current clip: 'Idle')". Both versions still return null afterwards. The same ID given to the multi-hit setup prints nothing today and gives the same warning, under that method's name, afterwards.

For the missing clip, suppose the converted name is Run14 and the component has no such state. Today every call returns quietly. Afterwards the first call warns that no clip named 'Run14' exists and shows which animation is still current, and a second call for Run14 returns quietly again. A different missing name on the same object still gets its own warning.

The multi-hit callback already warns when its queue is empty, so only the text needs work. "Check... Call" becomes a sentence saying that an event fired with no handler queued, plus the shared state. One limit is worth knowing: during a cross-fade the event may come from the outgoing clip while the reported animation is the incoming one. I considered having the callback accept the AnimationEvent to report its source, but that changes the signature Unity invokes by name, which is more than a better message justifies.

ConvertToAnimationName is static, so it has no object to name. There the gain is the value itself. A value of 70000 cast to the enum logs only "Out of Range" today; afterwards the error contains "70000 (70000)", and a declared member without a case would show its name beside its number. It stays an error and still returns null, so callers receive what they receive now.

A test should pin the number of warnings rather than their exact wording: one for an unknown ID in each lookup and in the multi-hit setup, and exactly one across two cross-fades to the same missing clip. It should also confirm that the current ID is unchanged after a missed cross-fade, and that a successful play logs nothing new. Anything that filters the console on the old strings would have to be adjusted, though I expect nothing in the program reads them.

@@ -617,7 +617,7 @@
         }
         else
         {
-            Debug.Log("Err: " + AniID);
+            LogUnknownAnimationID("GetAnimationDefNameAndSetEvent", AniID);
         }
 
         return null;
@@ -641,10 +641,43 @@
         }
         else
         {
-            Debug.Log("Err... ID:" + AniID);
+            LogUnknownAnimationID("GetAnimationDefAndSetRetrunEvent", AniID);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Clip names already reported by LogMissingClip on this object.
+    /// </summary>
+    List<string> m_MissingClipNames = new List<string>();
+
+    /// <summary>
+    /// Common ending of the warnings below: the object and the animation that is current at the
+    /// time of logging.
+    /// </summary>
+    string GetLogState()
+    {
+        return " (object: " + name + ", current ID: " + m_CurPlayAnimationID + ", current clip: '" + m_CurAniName + "')";
+    }
+
+    void LogUnknownAnimationID(string Caller, uint AniID)
+    {
+        Debug.LogWarning(Caller + ": no animation definition for ID " + AniID + GetLogState(), this);
+    }
+
+    /// <summary>
+    /// Logs only the first miss for each clip name, so a request repeated every frame does not
+    /// flood the console.
+    /// </summary>
+    void LogMissingClip(string AniName)
+    {
+        if (m_MissingClipNames.Contains(AniName) == true)
+            return;
+
+        m_MissingClipNames.Add(AniName);
+
+        Debug.LogWarning("CrossFade: no clip named '" + AniName + "' on the Animation component" + GetLogState(), this);
     }
 
     public bool IsReturnEventClips(uint AniID)
@@ -702,6 +735,12 @@
                 m_Animation[animationDefInfo.Value.AniName].clip.AddEvent(aniEvent);
             }
         }
+        else
+        {
+            // No multi-hit event is placed for this ID, so the extra hits would be missing without
+            // any other sign.
+            LogUnknownAnimationID("SetMulitAnimationEvent", AniID);
+        }
     }
 
     /// <summary>
@@ -905,9 +944,12 @@
         string AniName = ConvertToAnimationName(AniID);
 
         // Returns early when the clip has no state under that name, before any handler is
-        // cancelled.
+        // cancelled; the first miss for each name is logged.
         if (m_Animation[AniName] == null)
-            return;
+        {
+            LogMissingClip(AniName);
+            return;
+        }
 
         if (m_Animation[AniName].wrapMode == WrapMode.Loop && m_CurPlayAnimationID == (uint)AniID)
             return;
@@ -1153,7 +1195,7 @@
     {
         if (m_ListAniReturnEvent.Count == 0)
         {
-            Debug.LogWarning("Check... Call");
+            Debug.LogWarning("CallBackMultiAniReturn: multi-hit event fired with no handler queued" + GetLogState(), this);
             return;
         }
 
@@ -1257,7 +1299,11 @@
             case ECommonAnimationID.Select12: return s_rgAniName[29];
             case ECommonAnimationID.Select13: return s_rgAniName[30];
             case ECommonAnimationID.Hit: return s_rgAniName[31];
-            default: Debug.LogError("Out of Range"); return null;
+            default:
+                {
+                    Debug.LogError("ConvertToAnimationName: no clip name for common animation ID " + AniID + " (" + (int)AniID + ")");
+                    return null;
+                }
         }
     }
 }
